The Redis cache tests only round-trip three shapes of value: the small Item record, plain ints, and an ILookup of strings to ints. All keys are short and plain. Nothing checks that nested records, arrays, dictionaries, enums, dates, decimals, Guids, or strings full of quotes and non-ASCII text come back intact. Nothing checks that an empty lookup stays distinct from null, or that keys with spaces, colons or wildcard characters land under the group prefix. These are the shapes real callers store, so please widen the suite to pin them down.

Today every value stored in this suite is either Item, an int, or an ILookup<string, int>. Item is a flat record with one int and one nullable string. The raw JSON check in the Set test, {"id":1}, confirms only two things: top-level names are camelCase and a null top-level member is left out. Nothing says whether those rules also hold one level down, inside an array of records. Nothing says whether a dictionary, an enum or a DateTimeOffset survives the trip through the hash field named data and back through Get<T>.

That gap matters because the cache sits between callers and a serializer that the library configures on their behalf. If a converter handles only the top level, or an option gets lost for nested types, the current tests stay green while real callers get half-empty objects back. The lookup case is similar. A custom lookup converter is clearly in play, since the existing test already special-cases null. It is only exercised with string keys, int elements and a non-empty set of groups.

I want the new coverage to use only the calls the file already makes. Those are Set with and without a TimeSpan, Get<T>, GetOrCreateAsync, Remove, and the raw IDatabase reads through Db (HashGet and KeyTimeToLive), plus KeyExists on the same IDatabase. I don't want to guess at overloads the service may not have. So every new case is a store-and-read-back, backed by a raw Redis check where the expected bytes are safe to predict.

Next to Item I add a Tier enum and an Order record. Order holds an Item array, a string-to-int dictionary, a Tier, a DateTimeOffset and a nullable Item called Gift. One type then carries every nested shape I care about, and its null Gift lets me check that null-skipping reaches nested members too.

The first new test stores one Order under the group orders. Its lines are Item(1, "a") and Item(2, null); its counts are x=1 and y=2; its Tier is Gold; its date is 2024-05-06 07:08:09 at +02:00; its Gift is null. Under the file's own rules, the raw data field should begin with {"id":7,"lines":[{"id":1,"name":"a"},{"id":2}], and the text gift should appear nowhere. I assert only that prefix and that absence. Whether the serializer writes enums as numbers or names, and how it formats dates, is the library's choice. Pinning those bytes would make the test brittle for no gain.

The read-back is checked member by member rather than with record equality. Records compare arrays and dictionaries by reference, so Assert.Equal on two Orders would fail even after a perfect round trip. For the Item array, xUnit's sequence comparison with Item's value equality is exactly right. The dictionary is checked by count and by each key. For the date I compare the value and, separately, the Offset, because DateTimeOffset equality ignores the offset and a round trip could silently normalise it to UTC.

The same test also stores the Order again under short, this time with TimeSpan.FromMinutes(5). It then checks that short's TTL lies between four and five minutes while o keeps the 30-minute default. The Set test only ever checks the default lifetime. The Expiry test uses explicit spans but reads expiry through misses, not through the TTL. So nowhere is it asserted that an explicit span really replaces the default on the key itself.

The second new test handles scalars. The string is say "hi" \ tab<TAB> line<LF> ünïcode ✓. It has escaped quotes, a backslash, two control characters and non-ASCII letters, all of which the JSON encoder must escape and the reader must undo. Today nothing in the file stores a string through the cache as a value of its own. Alongside it go a bool, the decimal 1234.5678m (a double would be allowed to lose digits), long.MaxValue (which exceeds double precision and so catches any number-as-double shortcut), a fresh Guid, and a UTC DateTime whose Kind is checked as well. The same test also pins what a miss reads as beyond the int case the Remove test already shows: null for string, false for bool, Guid.Empty for Guid.

GetOrCreateAsync is exercised today only with Item, where a deserialized copy and the original are equal by value anyway. I extend that test after its existing call count. A third key gets an Order with one line, Item(5, "e"). A second call on the same key offers a func that would build an empty Order. The call count must rise to exactly three, not four, and the second result's lines must equal the first's. That proves the cached copy, rebuilt from JSON, carries its nested array rather than being defaulted. The earlier assertion that two calls had run by that point stays where it is and stays true.

For keys, I add a theory placed after the Remove test. It takes four rows: a key with a space, one with a colon, one with non-ASCII letters, and one ending in an asterisk. Each row sets Item(1, key), reads it back, and asserts that the raw key _instance + "keys:" + key exists. That matches the plain group-colon-key layout the Set test already relies on. The theory then removes the key and checks that the raw key is gone and that Get returns null. The asterisk row matters most. Reset in this library works with patterns, so a key containing a wildcard character must still be stored and removed verbatim rather than being treated specially on the single-key path. The colon row shows that a colon inside the key does not break the group prefix.

The lookup test gains two cases. First, an empty ILookup<string, int>, built by calling ToLookup on an empty int array, must come back non-null and empty. The existing null case shows that null stays null, but a converter could easily turn an empty array of groups into null on the way back, and nothing would notice. Second, an ILookup<int, Item> built from Item(1, "a"), Item(2, "a") and Item(3, null), grouped by Id % 2. Group order should be key 1 then key 0, because ToLookup keeps first-seen order and Id 1 comes first. Group 1 should hold Item(1, "a") then Item(3, null). That covers non-string keys, record elements, and a null member inside an element, all at once.

There are limits to what I can be sure of. The lookup converter's handling of int keys is probably generic, given that the type is ILookup<TKey, TElement>, but that still has to be checked against the library. If it turns out to be string-only, this test will show it. Likewise, I expect Remove on a key with unusual characters to use the same key-building as Set, which is probably true because both go through the same factory-made service.

Each xUnit instance gets its own GUID prefix, and each theory row runs on a fresh instance. So the new groups orders, scalars and keys cannot collide with one another, with earlier runs, or with the existing groups. The outage test is untouched: its warning count depends on exactly six calls, and adding calls there would change that number rather than sharpen it.

Finally, the header comment says the tests check results through ICacheService and raw keys. I extend it by one sentence, saying that the suite also covers the value and key shapes callers store, so a reader knows why the Order and Tier types exist.

@@ -2,7 +2,8 @@
  * Integration tests that run the cache service against a live Redis on localhost:6379, through the
  * library's own registration. They check results through ICacheService and also read raw keys with
  * StackExchange.Redis. Each test gets its own key prefix and provider, and a warning-counting
- * logger lets the outage test confirm that failures are logged instead of thrown.
+ * logger lets the outage test confirm that failures are logged instead of thrown. Round-trip cases
+ * cover nested records, collections, scalars, lookups and unusual keys, the shapes callers store.
  */
 using Evrerel;
 using Evrerel.Interfaces;
@@ -51,6 +52,10 @@
 
     public record Item(int Id, string? Name);
 
+    public enum Tier { Basic, Gold }
+
+    public record Order(int Id, Item[] Lines, Dictionary<string, int> Counts, Tier Tier, DateTimeOffset At, Item? Gift);
+
     [Fact]
     public void Register_ResolvesRedisServicesAndFactory()
     {
@@ -85,6 +90,69 @@
     }
 
     [Fact]
+    public void Set_NestedObject_StoresNestedCamelCaseJson_GetRebuildsEveryMember()
+    {
+        var cache = Cache("orders");
+        var order = new Order(7, [new Item(1, "a"), new Item(2, null)], new() { ["x"] = 1, ["y"] = 2 }, Tier.Gold,
+            new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.FromHours(2)), null);
+        cache.Set("o", order);
+
+        // Nested records follow the same rules as the top level: camelCase names and null members
+        // left out, so neither the second line's name nor the missing gift appears.
+        var raw = (string?)Db.HashGet(_instance + "orders:o", "data");
+        Assert.NotNull(raw);
+        Assert.StartsWith("{\"id\":7,\"lines\":[{\"id\":1,\"name\":\"a\"},{\"id\":2}],", raw);
+        Assert.DoesNotContain("gift", raw);
+
+        // Records compare arrays and dictionaries by reference, so each member is checked apart.
+        var read = cache.Get<Order>("o")!;
+        Assert.Equal(order.Id, read.Id);
+        Assert.Equal(order.Lines, read.Lines);
+        Assert.Equal(2, read.Counts.Count);
+        Assert.Equal(1, read.Counts["x"]);
+        Assert.Equal(2, read.Counts["y"]);
+        Assert.Equal(Tier.Gold, read.Tier);
+        Assert.Equal(order.At, read.At);
+        Assert.Equal(order.At.Offset, read.At.Offset);
+        Assert.Null(read.Gift);
+
+        // An explicit lifetime replaces the 30-minute default for that key only.
+        cache.Set("short", order, TimeSpan.FromMinutes(5));
+        Assert.InRange(Db.KeyTimeToLive(_instance + "orders:short")!.Value, TimeSpan.FromMinutes(4), TimeSpan.FromMinutes(5));
+        Assert.InRange(Db.KeyTimeToLive(_instance + "orders:o")!.Value, TimeSpan.FromMinutes(29), TimeSpan.FromMinutes(30));
+    }
+
+    [Fact]
+    public void Set_RoundTripsStringsAndScalars_MissesReadAsDefault()
+    {
+        var cache = Cache("scalars");
+        // Quotes, a backslash, control characters and non-ASCII text must survive JSON escaping.
+        const string text = "say \"hi\" \\ tab\t line\n ünïcode ✓";
+        Assert.Equal(text, cache.Set("s", text));
+        Assert.Equal(text, cache.Get<string>("s"));
+
+        cache.Set("b", true);
+        Assert.True(cache.Get<bool>("b"));
+        // Decimal and long.MaxValue would lose digits if stored through a double.
+        cache.Set("m", 1234.5678m);
+        Assert.Equal(1234.5678m, cache.Get<decimal>("m"));
+        cache.Set("big", long.MaxValue);
+        Assert.Equal(long.MaxValue, cache.Get<long>("big"));
+        var id = Guid.NewGuid();
+        cache.Set("g", id);
+        Assert.Equal(id, cache.Get<Guid>("g"));
+        var when = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        cache.Set("t", when);
+        Assert.Equal(when, cache.Get<DateTime>("t"));
+        Assert.Equal(DateTimeKind.Utc, cache.Get<DateTime>("t").Kind);
+
+        // A miss reads as null for reference types and as the type's default for value types.
+        Assert.Null(cache.Get<string>("never-set"));
+        Assert.False(cache.Get<bool>("never-set"));
+        Assert.Equal(Guid.Empty, cache.Get<Guid>("never-set"));
+    }
+
+    [Fact]
     public async Task GetOrCreate_RunsFuncOnlyOnMiss_AndLetsFuncsOwnExceptionThrough()
     {
         var cache = Cache("goc");
@@ -97,6 +165,15 @@
         // calls in total.
         Assert.Equal(2, calls);
 
+        // A nested value made by the func comes back from the cache with its members intact,
+        // and the second func, which would build an empty order, never runs.
+        var first = await cache.GetOrCreateAsync("order", () => { calls++; return Task.FromResult(new Order(9, [new Item(5, "e")], new() { ["z"] = 3 }, Tier.Gold, DateTimeOffset.UnixEpoch, null)); });
+        var again = await cache.GetOrCreateAsync("order", () => { calls++; return Task.FromResult(new Order(0, [], new(), Tier.Basic, default, null)); });
+        Assert.Equal(3, calls);
+        Assert.Equal(first!.Lines, again!.Lines);
+        Assert.Equal(3, again.Counts["z"]);
+        Assert.Equal(Tier.Gold, again.Tier);
+
         // Key x is never stored, so the func runs and its own exception reaches the caller.
         Assert.Throws<InvalidOperationException>(() => cache.GetOrCreate<Item>("x", () => throw new InvalidOperationException()));
         await Assert.ThrowsAsync<InvalidOperationException>(() => cache.GetOrCreateAsync<Item>("x", () => throw new InvalidOperationException()));
@@ -135,6 +212,25 @@
         // A missing int key reads as the default 0, not null.
         Assert.Equal(0, cache.Get<int>("a"));
         Assert.Equal(2, cache.Get<int>("b"));
+    }
+
+    [Theory]
+    [InlineData("with space")]
+    [InlineData("with:colon")]
+    [InlineData("ünïcode")]
+    [InlineData("star*")]
+    public void Set_KeepsUnusualKeysVerbatimUnderGroupPrefix_RemoveTakesThemAgain(string key)
+    {
+        var cache = Cache("keys");
+        cache.Set(key, new Item(1, key));
+        Assert.Equal(new Item(1, key), cache.Get<Item>(key));
+        // The key is stored as given after the group prefix; a wildcard character is not special
+        // on the single-key path.
+        Assert.True(Db.KeyExists(_instance + "keys:" + key));
+
+        cache.Remove(key);
+        Assert.False(Db.KeyExists(_instance + "keys:" + key));
+        Assert.Null(cache.Get<Item>(key));
     }
 
     [Fact]
@@ -170,6 +266,19 @@
         Assert.Equal([1, 2], lookup["a"]);
         Assert.Equal([3], lookup["b"]);
 
+        // An empty lookup comes back empty, not as null.
+        cache.Set("e", Array.Empty<int>().ToLookup(x => x.ToString()));
+        var empty = cache.Get<ILookup<string, int>>("e");
+        Assert.NotNull(empty);
+        Assert.Empty(empty);
+
+        // Non-string keys and record elements keep group order, element order and null members.
+        cache.Set("items", new[] { new Item(1, "a"), new Item(2, "a"), new Item(3, null) }.ToLookup(x => x.Id % 2));
+        var byParity = cache.Get<ILookup<int, Item>>("items")!;
+        Assert.Equal([1, 0], byParity.Select(g => g.Key));
+        Assert.Equal([new Item(1, "a"), new Item(3, null)], byParity[1]);
+        Assert.Equal([new Item(2, "a")], byParity[0]);
+
         // A null lookup is stored and read back as null, not as an empty lookup.
         cache.Set<ILookup<string, int>?>("n", null);
         Assert.Null(cache.Get<ILookup<string, int>>("n"));
